The helper that answers modal dialogs in the customer tests is not safe when something goes wrong. If reading a message box fails, the box stays open and the test never ends. If a window opens or closes while the helper is looking, its background thread can die and take the whole run with it. When several steps fail, only the last failure is reported, and a helper that has finished can still answer a dialog meant for the next one. A dialog problem should always end the dialog and fail its own test with the first cause.

User answers modal forms from a background thread: it looks at the open forms about every 100 ms and posts a step to each one it has not answered yet. The tests rely on it twice over, because a modal form blocks the test until somebody closes it. So whatever goes wrong inside the helper has to end in a closed form and a failed test. The present code guarantees that for only one of its three kinds of step.

The guarded kind is the form with a registered handler. Its delegate wraps the handler in a try, stores the exception in error and sets DialogResult to Cancel, with a comment saying that this is done so that the test ends. The message box branch and the branch for any other form have no such protection. They post a bare delegate, and whatever that delegate throws escapes into the message loop of the thread that shows the form.

The message box branch is the one that can really throw. It reads the private field msgbox_text through F, which dereferences the result of GetField, so a box without that field gives a NullReferenceException before f.Close() is reached. The box stays open, and it also stays in busy, since IntersectWith keeps every form that is still open. Each later look therefore skips it at busy.Add, and ShowDialog never returns.

Take a form whose type name is MessageBoxForm and which lacks the field. Under the present lines Messages gets nothing, error stays null, the form remains visible, and the test hangs with no hint of the reason. With the step guarded, the NullReferenceException goes into error, DialogResult becomes Cancel, ShowDialog returns Cancel, and Dispose throws "dialog step failed" with that exception inside. That is the outcome the handled forms already have.

The second weakness is on the watching thread itself. It enumerates Application.OpenForms while the user interface thread may be adding or removing a form, and a collection changed during enumeration throws InvalidOperationException. Nothing on that thread catches it, and an unhandled exception on a background thread normally ends the process. One unlucky moment would then stop every remaining test, not just the one with the dialog.

BeginInvoke has the same exposure. Between the look and the call the form may have closed and lost its window handle, and then BeginInvoke throws InvalidOperationException too; ObjectDisposedException derives from it, so one catch covers both. I catch exactly that type in both places and nothing broader. A different exception on the watching thread would be a real defect in the helper, and hiding it would bring back the silent hang.

What happens after each catch matters. When the enumeration fails, the loop simply looks again, and busy is left as it was. When posting fails, the form has already been entered in busy, so I take it out again. If it has closed, nothing more happens, and if it is still open the next look gets another chance to answer it. Leaving it in busy would turn a passing race into a permanent hang.

The third point is which failure is reported. The handled branch assigns error unconditionally, so the last exception wins. Dialog steps depend on each other: if a nested form fails and is cancelled, the step of the form behind it may well fail as a consequence. With two steps throwing "step 1" and then "step 2", Dispose today carries "step 2" as the inner exception. The first one is nearly always the cause, so I store an exception only while error is still null, and the same sequence then gives "step 1".

The last point is the handover between two helpers. Dispose sets running to false and returns at once. If the thread has already passed its while test, it can still take a look after the next User exists and a new dialog is open, and it would answer that dialog with its own handlers. The window is narrow, because the thread sleeps most of the time, but the symptom would be a baffling, occasional failure in the wrong place.

I close that window by keeping the thread in a field and joining it in Dispose. I considered whether this can deadlock, since Dispose runs on the thread that owns the forms. The watcher only reads Visible and Modal and posts with BeginInvoke, which does not wait for the delegate, so it never needs the joining thread to pump messages. The cost is at most roughly one sleep of 100 ms per User, which I accept for tests that open real windows.

For the shape of the code, I could put a try into each of the two bare delegates. That would leave three copies of the same failure rule, and the gap exists precisely because the rule is written in only one branch. One method, Step, that chooses the branch and has a single try around all of it is shorter and cannot drift. The handler lookup moves from the watching thread to the form's thread, which makes no difference to which handler is found.

The successful paths keep their results. A handled form is still entered in Forms before its handler runs, a message box still adds its text to Messages and is closed, and any other form still adds its type name and is cancelled. The exception from Dispose keeps its message and type. Other test classes call Menu, F and Call from here, and I leave those alone, so nothing changes for them.

The tests can use plain forms, without a device or the main menu. One shows two dialogs whose handler throws each time, expects Cancel from both, and pins "step 1" as the inner message. Another shows a small form named MessageBoxForm with no text field and expects Cancel and a NullReferenceException inside the reported failure. Under the present lines the first would report "step 2" and the second would not finish.

The handover is harder to pin, because it is a matter of timing. I open ten dialogs in a row, each with its own User, and check that each is answered by the handler of its own turn. The present code would probably pass that most of the time, so it guards the rule more than it proves the defect. The enumeration race I do not try to provoke: forcing it would need hooks into the loop, and the repeated opening and closing exercises that path a little anyway.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Answers the modal forms that open while it runs, from its own thread as a user would: a
         /// form of a handled type gets its handler, a message box or any other form is noted and
-        /// closed.
+        /// closed. A step that fails, whatever the form, closes it too, and the first failure comes
+        /// out of Dispose.
         /// </summary>
         sealed class User : IDisposable
         {
@@ -40,6 +41,7 @@
             public readonly List<Type> Forms = new List<Type>();
             readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
             readonly HashSet<Form> busy = new HashSet<Form>();
+            readonly Thread watcher;
             volatile bool running = true;
             Exception error;
 
@@ -51,38 +53,68 @@
 
             public User()
             {
-                new Thread(() =>
+                watcher = new Thread(() =>
                 {
                     while (running)
                     {
-                        Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+                        Form[] open;
+                        try { open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray(); }
+                        // a form was opened or closed during the look: look again
+                        catch (InvalidOperationException) { continue; }
                         // a form answered before counts again once it has been closed
                         busy.IntersectWith(open);
                         foreach (Form f in open)
                         {
                             if (!busy.Add(f)) continue;
-                            Action<Form> handler;
-                            if (handlers.TryGetValue(f.GetType(), out handler))
-                                f.BeginInvoke((Action)(() =>
-                                {
-                                    Forms.Add(f.GetType());
-                                    // a failing step closes the form, so that the test ends
-                                    try { handler(f); } catch (Exception e) { error = e; f.DialogResult = DialogResult.Cancel; }
-                                }));
-                            else if (f.GetType().Name == "MessageBoxForm")
-                                f.BeginInvoke((Action)(() => { Messages.Add((string)F(f, "msgbox_text")); f.Close(); }));
-                            else
-                                // any other form, e.g. frmError, is noted and cancelled
-                                f.BeginInvoke((Action)(() => { Messages.Add(f.GetType().Name); f.DialogResult = DialogResult.Cancel; }));
+                            try { f.BeginInvoke((Action)(() => Step(f))); }
+                            // its window is gone: if the form is still open, the next look tries again
+                            catch (InvalidOperationException) { busy.Remove(f); }
                         }
                         Thread.Sleep(100);
                     }
-                }) { IsBackground = true }.Start();
+                }) { IsBackground = true };
+                watcher.Start();
+            }
+
+            /// <summary>
+            /// The answer to one form, on the form's own thread.
+            /// </summary>
+            void Step(Form f)
+            {
+                try
+                {
+                    Action<Form> handler;
+                    if (handlers.TryGetValue(f.GetType(), out handler))
+                    {
+                        Forms.Add(f.GetType());
+                        handler(f);
+                    }
+                    else if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        Messages.Add((string)F(f, "msgbox_text"));
+                        f.Close();
+                    }
+                    else
+                    {
+                        // any other form, e.g. frmError, is noted and cancelled
+                        Messages.Add(f.GetType().Name);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // the first failure is the cause, later ones may only follow from it
+                    if (error == null) error = e;
+                    // a failing step closes the form, so that the test ends
+                    f.DialogResult = DialogResult.Cancel;
+                }
             }
 
             public void Dispose()
             {
                 running = false;
+                // a last look must not answer a dialog meant for the next User
+                watcher.Join();
                 if (error != null) throw new Exception("dialog step failed", error);
             }
         }
@@ -299,5 +331,49 @@
                 main.Dispose();
             }
         }
+
+        [Fact]
+        public void AFailingDialogStepClosesItsFormAndTheFirstFailureIsReported()
+        {
+            int step = 0;
+            Exception failed = Assert.Throws<Exception>(() =>
+            {
+                using (new User().On<Form>(f => { throw new InvalidOperationException("step " + ++step); }))
+                    for (int i = 0; i < 2; i++)
+                        using (Form dialog = new Form())
+                            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            });
+            Assert.Equal("step 1", failed.InnerException.Message);
+        }
+
+        /// <summary>
+        /// Taken for a message box, but with no text to read.
+        /// </summary>
+        sealed class MessageBoxForm : Form { }
+
+        [Fact]
+        public void AMessageBoxThatCannotBeReadIsClosedAndReported()
+        {
+            Exception failed = Assert.Throws<Exception>(() =>
+            {
+                using (new User())
+                using (Form box = new MessageBoxForm())
+                    Assert.Equal(DialogResult.Cancel, box.ShowDialog());
+            });
+            Assert.IsType<NullReferenceException>(failed.InnerException);
+        }
+
+        [Fact]
+        public void EachUserAnswersItsOwnDialog()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                int turn = i, answered = -1;
+                using (new User().On<Form>(f => { answered = turn; f.Close(); }))
+                using (Form dialog = new Form())
+                    dialog.ShowDialog();
+                Assert.Equal(turn, answered);
+            }
+        }
     }
 }
